The measurement comparison for tap profiles gives wrong ratios for two kinds of series. With steps longer than an hour, such as daily readings, each whole amount is set against a single computed hour, so the energy and month deviations are meaningless. With series longer than a year, repeated calendar hours are added together but compared with only one computed year, which also distorts peaks, band and daily shape. Measured and computed figures should cover the same time, with hours and full days counted as really measured. The leap-day note should name the year of the omitted 29 February.

The comparison rests on `Messstunden`, which turns the steps of a series into amounts per hour. Today it keys them by `Jahresstunde`, the hour of a year without 29 February, and adds each step's entire amount to the hour in which `Zeitpunkt(i)` falls. `Messvergleich` then uses those keys as the definition of what was measured, because the computed sum runs over `gemessen.Keys`. That holds only if every key stands for exactly one measured hour. Two kinds of series break this condition.

The first kind is a series with steps longer than an hour. A daily step starting at midnight leaves one key, hour 0 of that day, and this key carries the consumption of 24 hours. The computed side contributes only `rechnung[h]` for that one hour. The code already knows that peaks, band and shape make no sense here and guards them with `stuendlich`. The energy sum and the month loop have no such guard and use the same keys, so they compare a day with an hour.

Take 30 daily steps of 24 kWh starting on 1 January, and zones that need a constant 1 kWh in every hour. Measurement and computation agree perfectly. Under the present lines `summeM` is 720 and `summeR` is 30, so the energy ratio is about 0.042 and January deviates by about −0.96. With real tap profiles it can get worse, because the midnight hour may well have almost no computed demand.

The second kind is a series that runs longer than a year. The same hour of the year then occurs more than once, and the present lines add the occurrences into one entry. The computed series still contributes that hour only once. Two non-leap years of hourly values, each 1 kWh, against the same constant computation give `summeM` 17520 and `summeR` 8760, a ratio of 0.5 although both sides match. Every entry holds 2 kWh, so the peak ratio is also 0.5, and the mean computed daily peak of 1 lies below a band that sits at 2.

Both errors have one cause: the key forgets which real hours were measured. I therefore key the dictionary by calendar hour, a `DateTime` truncated to the hour, and translate to the hour of the year only when a computed value is looked up. A small local function `Gerechnet` in `Messvergleich` does this through the existing `Jahresstunde`. Hours of different years stay separate entries, and each one brings in its computed counterpart once.

For long steps, `Messstunden` walks through the step in parts of at most 60 minutes. It books each part in the hour in which the part begins, with the share of the amount that matches its duration. A step of an hour or less is a single part with share 1, so it lands in the same hour with the same amount as today. I take `Zeitpunkt(i)` to be the start of a step, as the present booking does too. That still has to be confirmed against the reader.

With these lines the daily example yields 720 keys, `summeR` becomes 720, the energy ratio is 1 and the January deviation is 0. The two-year example keeps 17520 separate hours, `summeR` is 17520, and the energy and peak ratios are both 1. The band is then built from 730 real days with a peak of 1 each, and the mean computed peak of 1 falls into it.

An alternative is to keep the hour of the year as key and store next to the amount how often it was covered, then weight the computed value. That repairs the sums, but a measured peak would have to be an average over the years. The doc comment promises the largest hour, and an average hides exactly that. Rejecting coarse series altogether would also be simple. However, the code deliberately keeps the energy and month figures for them, and those figures are sound once both sides cover the same time.

Spreading a daily amount evenly invents a flat daily shape, so nothing that depends on the shape may use it. After the spreading, a daily series has 24 keys per day and would suddenly pass the full-day test, where today it never does. For that reason I include `stuendlich` in the condition of `volleTage`. The list stays empty for coarse series, and no full days are claimed that were never measured by the hour.

Full days now come from grouping by date instead of `h / 24`. For a series over several years this means that a day counts once per year, and that the percentiles see every measured daily peak rather than sums of two. The day shares add up the same dates on both sides, so the weights per hour match as well. The numbers of hours and days in the result can therefore exceed one year. Whether the dialog assumes an upper limit there still has to be checked, but probably it only displays them.

The month loop can now group by the real month of the key. A long step that crosses a month boundary is divided there: a daily step from noon on 31 January gives half to January and half to February. Calendar keys also mean that a series from November to February would deliver its months in that order. I sort the groups by month number, so that the loop still meets January first, as it does today.

The 29 February has no counterpart in the computed year and remains left out. The check moves to the individual part, so a step of several days loses only the hours that fall on that date. The note currently prints `m.Beginn.Year`, which is wrong for a series that begins in autumn 2023 and runs through February 2024. `Messstunden` meets the date itself, so it hands out the year instead of a flag. If a series spans several leap days, the first one is named.

One inaccuracy remains. A series of quarter hours starting at 10:45 still brings in the whole computed hour 10 for one measured quarter. This is the present behaviour, it concerns only the edges of a series, and I leave it alone. `Messstunden` is private, and its changed return type would make the compiler point out any other use within the partial class.

A test should pin down the daily case with a ratio of 1 and no full days, and the two-year hourly case with energy and peak ratio 1. It should also cover a daily step across a month end and a series starting in 2023 whose note says 2024. An hourly series within one year is the control and must give the same figures as before. The comments that speak of folding onto the year, and of a coarse step landing in a single hour, change together with the code.

@@ -3,9 +3,10 @@
  * keyed by dialog member names, that check, import, list, delete, compare and calibrate series
  * stored per project and name in the measurement table. A stored row keeps the size as text, the
  * start in a fixed invariant pattern and the values as a semicolon-joined list, and MessreiheLaden
- * reverses exactly that encoding. Comparison and calibration reload a series by name, fold its
- * steps onto the 8760 hours of a year without 29 February and set them against the summed hourly
- * series of the zones. A calibration proposal is computed for display and, on acceptance, computed
+ * reverses exactly that encoding. Comparison and calibration reload a series by name. The
+ * comparison spreads the steps over the calendar hours they cover, leaves out 29 February and sets
+ * each measured hour against the same hour of the zones' summed 8760-hour series.
+ * A calibration proposal is computed for display and, on acceptance, computed
  * again and written as a scaled copy of the zone's usage type.
  */
 using System;
@@ -305,27 +306,47 @@
             return sortiert[unten] + (lage - unten) * (sortiert[oben] - sortiert[unten]);
         }
 
-        /// <summary>Die gemessenen Mengen je Stunde des Jahres; der 29. Februar fällt heraus.</summary>
-        private static SortedDictionary<int, double> Messstunden(Messreihe m, out bool schalttag)
-        {
-            schalttag = false;
-            var stunden = new SortedDictionary<int, double>();
+        /// <summary>
+        /// Die gemessenen Mengen je Kalenderstunde; ein Schritt von mehr als einer Stunde verteilt sich
+        /// gleichmäßig auf seine Stunden. Der 29. Februar fällt heraus, <paramref name="schaltjahr"/>
+        /// nennt dann sein Jahr (bei mehreren das erste).
+        /// </summary>
+        private static SortedDictionary<DateTime, double> Messstunden(Messreihe m, out int? schaltjahr)
+        {
+            schaltjahr = null;
+            var stunden = new SortedDictionary<DateTime, double>();
             for (int i = 0; i < m.Schritte; i++)
             {
                 DateTime t = m.Zeitpunkt(i);
-                // 29 February has no hour in the zone series; its steps are dropped and the caller
-                // learns of it through the out flag.
-                if (t.Month == 2 && t.Day == 29) { schalttag = true; continue; }
-                int h = Jahresstunde(t);
-                // Steps falling into the same hour add up, so a 15-minute series becomes hourly
-                // sums; steps at the same calendar hour in different years add up as well.
-                stunden[h] = (stunden.TryGetValue(h, out double w) ? w : 0) + m.MengeJeSchritt[i];
+                double rest = m.AufloesungMin;
+                // A step is booked in parts of at most one hour, each in the hour it begins in; a
+                // step of up to 60 minutes is a single part and keeps its whole amount.
+                while (rest > 0)
+                {
+                    double teil = Math.Min(rest, 60);
+                    if (t.Month == 2 && t.Day == 29)
+                    {
+                        // 29 February has no hour in the zone series; its parts are dropped and
+                        // the caller learns the year through the out parameter.
+                        schaltjahr ??= t.Year;
+                    }
+                    else
+                    {
+                        // Parts falling into the same hour add up, so a 15-minute series becomes
+                        // hourly sums; the same hour of another year is an entry of its own.
+                        DateTime h = t.Date.AddHours(t.Hour);
+                        stunden[h] = (stunden.TryGetValue(h, out double w) ? w : 0) + m.MengeJeSchritt[i] * (teil / m.AufloesungMin);
+                    }
+                    t = t.AddMinutes(teil);
+                    rest -= teil;
+                }
             }
             return stunden;
         }
 
         /// <summary>
-        /// Vergleicht die Reihe mit der Stundenreihe der Zonen der Eingabe in den gemessenen Stunden:
+        /// Vergleicht die Reihe mit der Stundenreihe der Zonen der Eingabe in den gemessenen Stunden
+        /// (jede gemessene Kalenderstunde gegen dieselbe Stunde des gerechneten Jahres):
         /// Energie (gerechnet / gemessen), Spitze (größte Stunde gerechnet / gemessen), die mittlere
         /// gerechnete Tagesspitze im Band der gemessenen Tagesspitzen, der Tagesgang (Formmaß) und der
         /// Monat mit der größten Abweichung. Nur Energiereihen; Spitze, Band und Form nur mit
@@ -358,22 +379,25 @@
             // evaluated.
             ct.ThrowIfCancellationRequested();
 
-            SortedDictionary<int, double> gemessen = Messstunden(m, out bool schalttag);
-            // The computed sum covers only the measured hours, so a series of a few weeks is
-            // compared against the same weeks.
-            double summeM = gemessen.Values.Sum(), summeR = gemessen.Keys.Sum(h => rechnung[h]);
+            SortedDictionary<DateTime, double> gemessen = Messstunden(m, out int? schaltjahr);
+            // The computed demand belonging to one measured calendar hour; the same hour of
+            // different years reads the same entry of the computed year.
+            double Gerechnet(DateTime t) => rechnung[Jahresstunde(t)];
+            // Every measured hour brings in its computed counterpart once, so a series of a few
+            // weeks is compared against the same weeks and one of two years against two years.
+            double summeM = gemessen.Values.Sum(), summeR = gemessen.Keys.Sum(t => Gerechnet(t));
             var hinweise = new List<ZapfprofilWarnDaten>();
-            // The leap-day note names the start year of the series.
-            if (schalttag) hinweise.Add(new ZapfprofilWarnDaten { Kennung = "SCHALTTAG", Stufe = ZapfprofilWarnstufe.Hinweis, Text = ZapfSatz.Neu("MESSVERGLEICH_SCHALTTAG", m.Beginn.Year).Klartext });
+            // The leap-day note names the year whose 29 February was left out.
+            if (schaltjahr is int jahr) hinweise.Add(new ZapfprofilWarnDaten { Kennung = "SCHALTTAG", Stufe = ZapfprofilWarnstufe.Hinweis, Text = ZapfSatz.Neu("MESSVERGLEICH_SCHALTTAG", jahr).Klartext });
 
             // Monate: die größte Abweichung (gerechnet − gemessen) / gemessen.
             double? monatAbw = null;
             int monat = 0;
-            // Hours are mapped back to months through the same non-leap year; hour 1426, for
-            // example, falls on 1 March.
-            foreach (var g in gemessen.GroupBy(s => new DateTime(2001, 1, 1).AddHours(s.Key).Month))
-            {
-                double mm = g.Sum(s => s.Value), mr = g.Sum(s => rechnung[s.Key]);
+            // The same month of different years forms one group; the groups run from January to
+            // December even when the series crosses the turn of the year.
+            foreach (var g in gemessen.GroupBy(s => s.Key.Month).OrderBy(g => g.Key))
+            {
+                double mm = g.Sum(s => s.Value), mr = g.Sum(s => Gerechnet(s.Key));
                 // Months without a positive measured amount are skipped; the negated comparison
                 // also skips NaN.
                 if (!(mm > 0)) continue;
@@ -384,26 +408,26 @@
                 if (monatAbw == null || Math.Abs(abw) > Math.Abs(monatAbw.Value)) { monatAbw = abw; monat = g.Key; }
             }
 
-            // Peak, band and shape need values at least hourly; a coarser series puts each whole
-            // step into a single hour, so its hourly peaks would not be comparable.
+            // Peak, band and shape need values at least hourly; a coarser step is spread evenly
+            // over its hours, which says nothing about its peaks.
             bool stuendlich = m.AufloesungMin <= 60;
-            // A full day is a day of the year with all 24 hours measured; partial days are left
-            // out of band and shape.
-            var volleTage = gemessen.Keys.GroupBy(h => h / 24).Where(g => g.Count() == 24).Select(g => g.Key).ToList();
+            // A full day is a calendar day with all 24 hours measured; partial days are left out
+            // of band and shape. Spread hours of a coarser series do not make a full day.
+            var volleTage = gemessen.Keys.GroupBy(t => t.Date).Where(g => stuendlich && g.Count() == 24).Select(g => g.Key).ToList();
             double? spitze = null, bandU = null, bandO = null, form = null;
             var lage = ZapfprofilSpitzenlage.NichtBewertbar;
             if (stuendlich)
             {
-                double maxM = gemessen.Values.Max(), maxR = gemessen.Keys.Max(h => rechnung[h]);
+                double maxM = gemessen.Values.Max(), maxR = gemessen.Keys.Max(t => Gerechnet(t));
                 // Largest computed hour over largest measured hour, both taken over the measured
                 // hours; 12 kW against 10 kW gives 1.2.
                 spitze = maxM > 0 ? maxR / maxM : null;
                 if (volleTage.Count >= BAND_MINDEST_TAGE)
                 {
                     // The measured daily peaks are sorted because Perzentil expects sorted input.
-                    var spitzenM = volleTage.Select(d => Enumerable.Range(0, 24).Max(h => gemessen[d * 24 + h])).OrderBy(w => w).ToList();
+                    var spitzenM = volleTage.Select(d => Enumerable.Range(0, 24).Max(h => gemessen[d.AddHours(h)])).OrderBy(w => w).ToList();
                     // The computed side is the mean of the daily peaks over the same full days.
-                    double mittelR = volleTage.Average(d => Enumerable.Range(0, 24).Max(h => rechnung[d * 24 + h]));
+                    double mittelR = volleTage.Average(d => Enumerable.Range(0, 24).Max(h => Gerechnet(d.AddHours(h))));
                     bandU = Perzentil(spitzenM, BAND_UNTEN);
                     bandO = Perzentil(spitzenM, BAND_OBEN);
                     // The mean computed peak lies below the lower percentile, above the upper one,
@@ -419,8 +443,8 @@
                 if (volleTage.Count > 0)
                 {
                     // Tagesgang: Anteile je Tagesstunde über die vollen Tage, halbe Summe der Abweichungen.
-                    double[] anteilM = Enumerable.Range(0, 24).Select(h => volleTage.Sum(d => gemessen[d * 24 + h])).ToArray();
-                    double[] anteilR = Enumerable.Range(0, 24).Select(h => volleTage.Sum(d => rechnung[d * 24 + h])).ToArray();
+                    double[] anteilM = Enumerable.Range(0, 24).Select(h => volleTage.Sum(d => gemessen[d.AddHours(h)])).ToArray();
+                    double[] anteilR = Enumerable.Range(0, 24).Select(h => volleTage.Sum(d => Gerechnet(d.AddHours(h)))).ToArray();
                     double sm = anteilM.Sum(), sr = anteilR.Sum();
                     // Half the sum of the share differences runs from 0 for identical shapes to 1
                     // for disjoint ones. If all measured use falls in one hour and the computed
